Make pooled track views come out the same whether they are fresh or reused. Today the result depends on an item's past. Under a scaled parent, a new item keeps its world size while a reused one takes the parent's scale. An item reused after its parent has turned comes out rotated wrongly. Freed items also stay attached to the last railroad, so they go when it is destroyed. Prefab scale should always count relative to the parent, and freed items should return to the shared root. Turning frustum culling on should also work for items already in the pool.

The pool promises that an item taken out is placed by its segment: at the segment's start, with the segment's rotation, mirrored if the segment is flipped. In practice the result also depends on where the item was before. The cause is that parenting, remembering and restoring mix world values with local ones, and that a freed item never leaves the parent it was retained for.

On the way out, OnRetain assigns transform.parent, and Unity then keeps the world pose and recomputes the local one. The code goes on to read the world rotation and feed it into localRotation. On the way back, OnFree writes the remembered rotation as a world rotation and the remembered scale as a local scale, both while the item still hangs under the old parent. Those two halves agree only when every parent involved is unscaled and does not turn between uses.

Scale shows it best. Take a prefab with scale 1, a root with scale 1 and a railroad transform with scale 2. A fresh item moves from the root to the railroad, keeps its world size of 1, and so gets a local scale of 0.5. When it is freed, its local scale is set to 1 while it is still under the railroad. The next retain for the same railroad does not change the parent, so the local scale stays 1 and the world size is 2. The same item on the same segment has doubled. If it goes to an unscaled railroad instead, it arrives there with a local scale of 2.

Rotation has the same flaw over time. Say the prefab has no rotation and an item is freed while its parent has yaw 0. The parent then turns to yaw 90 and the freed child turns with it. At the next retain transform.rotation reads yaw 90, and that is multiplied into localRotation as if it belonged to the prefab, so the piece sits 90 degrees off relative to its railroad. With the new lines the value read is the parked local rotation, which is yaw 0, and the piece gets exactly segment.Rotation.

I have to choose one meaning for scale, because today there are two. I take the prefab scale as local to the parent. The start point is already written to localPosition, so a railroad at scale 2 spaces its segments twice as far apart, and pieces that kept their world size would leave gaps. It is also what a reused item under the same parent gets today. The visible consequence is that the first use under a scaled parent changes from local scale 0.5 to 1 in the example above. With an unscaled root and unscaled parents the scale is what it was.

The approach is to give the parked state one definition and let everything else rely on it. A parked item sits under the root, at _initPosition, with the prefab's rotation and scale as its local values. Retaining then calls SetParent with false as the second argument, which carries those local values to the new parent untouched, and the existing mirroring and segment rotation work from there. Cloning and freeing both end in the same Park method, so they cannot drift apart again.

The alternative is to have OnRetain look up the remembered values and write them outright. It is not handed an index, though, only the item and the data, so I would need a map from item to slot and would have to keep it in step with item destruction. Going through the parked state needs no extra bookkeeping. One limit follows: retaining a flipped item twice without freeing it would mirror it twice, just as now. I leave that alone, since a pool should not hand out an item that is still in use.

The remembered values also have to be captured at the right moment. InitObject currently parents the clone first and reads localScale afterwards, so a scaled root would leak into the stored scale. Both clone paths instantiate without a parent, so reading the local rotation and scale before parking gives the prefab's own values. For an unscaled root that stores the same numbers as before. Since Park sets the position, the URI path no longer needs to do so itself.

Moving freed items back to the root matters beyond the arithmetic. RailroadView passes its own transform as the parent, so freed items currently remain children of that view, and when its object is destroyed they are destroyed too, although the pool presumably still counts them as available. Under the root they outlive any single railroad. Items still retained at that moment go down with the view as they do today; freeing them first remains the caller's job.

The root may be missing when an item is freed. It is static and shared, so it can be destroyed while another pool still has items out. Freeing works today without a root, and it has to keep working. In that case the item stays under its current parent but still gets its local pose restored, which is all the next retain depends on. Cloning without a root fails today when _root.transform is read, and I keep that as it is, because supplying a root is a separate matter.

Frustum culling is the other piece of history that leaks into a retain. The view component is added only at clone time, while OnRetain expects it whenever _isFrustumCulling is set. If the flag goes on after items have been reserved, GetComponent finds nothing and setting Keyable throws. I add the component at that point if it is absent. This happens ahead of the activation, so on an inactive item the component has its curve before it wakes, the same order as for items cloned with culling on. Adding it at clone time stays, so reserved items normally pay no cost on retain.

Turning culling off is deliberately not symmetrical. Items that already carry the component keep it, as they do now. Removing it would mean destroying a component that a prefab may have brought along itself, and I have no way to tell the two apart at that point. The property comment should say so, because otherwise a reader would expect the switch to work fully both ways.

There are two costs to note. Each free now reparents the item, so a full cycle does two parent changes, which should be minor next to the activation toggling but is worth a look for fast scrolling. Unity also refuses to reparent a child while its parent is being activated or deactivated. If some caller frees views from such a callback, the item stays where it is and its local pose is still restored, so a later retain is right. Whether any caller does that, or walks the railroad's children while freeing, still has to be checked.

A test should retain, free and retain again under a parent at scale 2 and expect the same local position, rotation and scale both times, for a plain and a flipped segment. It should turn the parent between free and retain and expect an unchanged local rotation. It should check that a freed item's parent is the root, that it survives destruction of the railroad, and that freeing without a root does not throw. Finally it should clone with culling off, switch it on, retain, and find the segment's curve on the view.

@@ -1,9 +1,10 @@
 /*
  * Pools track view GameObjects per curve key: new items are cloned from an object or from a prefab
- * loaded by URI, parked inactive under a shared root at (-1000,-1000,-1000), and their clone-time
- * rotation and scale are remembered per key. Retaining places an item at a segment's start,
- * applies the segment's rotation and mirroring, and optionally activates it; freeing deactivates
- * it and restores the remembered transform. Fini destroys the pooled items and then the root.
+ * loaded by URI, parked inactive under a shared root at (-1000,-1000,-1000), and the rotation and
+ * scale of their prefab are remembered per key. Retaining moves an item to its parent, places it
+ * at a segment's start, applies the segment's rotation and mirroring relative to that parent, and
+ * optionally activates it; freeing deactivates it and parks it under the root again, so a reused
+ * item is placed like a fresh one. Fini destroys the pooled items and then the root.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 public class RailroadViewsPoolData
 {
   public RailroadSegment segment;
+  /// <summary>
+  /// Segment start, segment rotation and prefab scale are all applied in the space of this
+  /// transform, so a scaled parent scales its track views too.
+  /// </summary>
   public Transform parent;
   public bool activate;
 }
@@ -34,6 +39,10 @@
   private string _previousUri;
   private GameObject _previousPrefab;
 
+  /// <summary>
+  /// Rotation and scale of the prefab per key, free of any parent's influence. Parked items carry
+  /// them as local values.
+  /// </summary>
   private readonly Quaternion[] _defaultRotations;
   private readonly Vector3[] _defaultScales;
 
@@ -52,18 +61,48 @@
   //=======================================================================================
   public GameObject Root { get{ return _root; } set{ _root = value; } }
 
+  /// <summary>
+  /// May be switched on at any time: items cloned before that get their view component when they
+  /// are next retained. Switching it off leaves the components that items already have.
+  /// </summary>
   public bool IsFrustumCulling { get { return _isFrustumCulling; } set { _isFrustumCulling = value; } }
 
   //=======================================================================================
+  /// <summary>
+  /// Slot of the remembered rotation and scale. Items of one key share a slot: with 10 items
+  /// reserved per key, index 23 maps to slot 2.
+  /// </summary>
+  private int GetDefaultsSlot( int index )
+  {
+    return index / _maxItemsToReserve;
+  }
+
+  //=======================================================================================
+  /// <summary>
+  /// Puts an item under the given root, out of sight, with the rotation and scale of its prefab as
+  /// local values. OnRetain relies on that: it carries them over to the new parent unchanged.
+  /// </summary>
+  private void Park( Transform transform, Transform root, int index )
+  {
+    int slot = GetDefaultsSlot( index );
+
+    transform.SetParent( root, false );
+    transform.position = _initPosition;
+    transform.localRotation = _defaultRotations[ slot ];
+    transform.localScale = _defaultScales[ slot ];
+  }
+
+  //=======================================================================================
   private GameObject InitObject( GameObject go, Transform transform, int index )
   {
     go.SetActive( false );
-    transform.parent = _root.transform;
-
-    // Items of one key share a slot: with 10 items reserved per key, index 23 maps to slot 2.
-    int keyableIndex = index / _maxItemsToReserve;
-    _defaultRotations[ keyableIndex ] = transform.rotation;
-    _defaultScales[ keyableIndex ] = transform.localScale;
+
+    // The clone has no parent yet, so its local rotation and scale are those of the prefab.
+    int slot = GetDefaultsSlot( index );
+    _defaultRotations[ slot ] = transform.localRotation;
+    _defaultScales[ slot ] = transform.localScale;
+
+    Park( transform, _root.transform, index );
 
     // Culling needs the view component, which OnRetain later fills with the segment's curve.
     if ( _isFrustumCulling )
@@ -88,11 +127,20 @@
       _previousUri = uri;
     }
     GameObject go = Object.Instantiate( _previousPrefab );
-    Transform transform = go.transform;
-
-    transform.position = _initPosition;
-
-    return InitObject( go, transform, index );
+    return InitObject( go, go.transform, index );
+  }
+
+  //=======================================================================================
+  /// <summary>
+  /// The item's view component, added now if the item was cloned while culling was off.
+  /// </summary>
+  private static RailroadSegmentView GetSegmentView( GameObject item )
+  {
+    RailroadSegmentView view = item.GetComponent<RailroadSegmentView>( );
+    if ( view == null )
+      view = item.AddComponent<RailroadSegmentView>( );
+
+    return view;
   }
 
   //=======================================================================================
@@ -103,10 +151,12 @@
       RailroadSegment segment = data.segment;
       Transform transform = item.transform;
 
-      transform.parent = data.parent;
+      // A parked item has the prefab rotation and scale as local values. Keeping those, and not
+      // the world ones, makes the placement independent of how the parent is turned or scaled.
+      transform.SetParent( data.parent, false );
       transform.localPosition = segment.BaseLineStartPoint;
 
-      Quaternion rotation = transform.rotation;
+      Quaternion rotation = transform.localRotation;
       // A flipped segment is mirrored by negating the z scale and the yaw of the prefab rotation
       // before the segment rotation is applied.
       if( segment.Flipped )
@@ -122,7 +172,7 @@
       transform.localRotation = segment.Rotation * rotation;
 
       if ( _isFrustumCulling )
-        item.GetComponent<RailroadSegmentView>( ).Keyable = data.segment.Curve;
+        GetSegmentView( item ).Keyable = segment.Curve;
 
       if ( data.activate )
         item.SetActive( true );
@@ -134,11 +184,12 @@
   {
     item.SetActive( false );
     Transform transform = item.transform;
-    int keyableIndex = index / _maxItemsToReserve;
-    // Restores the clone-time transform so the next retain starts from the unmirrored prefab
-    // values.
-    transform.rotation = _defaultRotations[ keyableIndex ];
-    transform.localScale = _defaultScales[ keyableIndex ];
+    // Back under the root, the item no longer depends on the parent it was retained for. If the
+    // root is already gone, the item stays where it is.
+    Transform root = _root != null ? _root.transform : transform.parent;
+
+    // Parking also restores the unmirrored prefab values for the next retain.
+    Park( transform, root, index );
   }
 
   //=======================================================================================
